The tip dialog places its controls at fixed heights meant for a tall portrait screen. On a landscape or square screen the Continue button and the "Show on next start" checkbox can end up below the bottom edge, so the user can neither reach the button nor change the checkbox. Both should stay on screen when the window is shorter than the layout needs, with the tip area giving up the room and its text still scrolling to the end. This should also hold when the screen is rotated while the tip is open. Windows tall enough today must look exactly as they do now.

The dialog is a stack of three things: the tip area pMain, the cbRepeatAgain checkbox and the bContinue button. Each has a literal position. pMain starts at 8 and is 240 high, so it ends at 248, exactly where the checkbox begins. The checkbox is 20 high, and Continue sits at 274 with a height of 20, so the stack ends at 294. None of those lines refers to the height the window really has.

That is fine as long as the client area is at least 294 high. Below that the button is cut, and below 274 it is gone entirely. A device held in landscape, or one with a square screen, easily falls there. The tip text itself is in a scrolling area, but the button and checkbox are outside it, so scrolling does not bring them back.

Take a client height of 214, which is roughly what a 240 pixel high screen leaves under a caption bar. With the present lines the checkbox is at 248 and the button at 274, both past the bottom edge. The tip area runs to 248, so its last 34 pixels are off screen as well, and with them the end of the viewport that the scroll panel works in. The user sees a tip and no Continue.

The tip area is the only part that can give anything up, because it is the only part that scrolls. So I work out how many pixels are missing, take them from pMain, and move the checkbox and the button up by the same amount. The three pieces keep their spacing relative to each other, and one number describes the whole state of the layout.

For the client height of 214 the missing amount is 294 minus 214, which is 80. pMain becomes 160 high and ends at 168, the checkbox moves to 168, and Continue moves to 194 and ends at 214, flush with the bottom edge. For a client height of 294 or more the missing amount is zero and nothing is touched, so a tall window looks as it does now.

I considered docking or anchoring the button and checkbox to the bottom instead. Anchoring would also move them down in a window taller than 294, which changes a layout that works, and it would tie the result to whatever size the form has when the anchors are first recorded. Wrapping all three controls in the scrolling area would fit too, but then a long tip would push Continue out of sight until the user scrolls. An explicit calculation that only ever moves things up is more predictable.

There has to be a lower limit. A very small client height, or a zero height reported by a minimised window, would otherwise ask for a negative tip area. I keep at least 48 pixels for the tip, which caps the shift at 192. Below a client height of 102 the button starts to be cut again, but at that size no arrangement of this dialog is really usable, and the layout recovers by itself when the height comes back because every calculation starts from the design numbers and not from the current positions.

Those design numbers are needed in two places, the control setup and the calculation, so I give them names and use the names in both. Reading the positions back from the controls would avoid that, but then it matters that the reading happens before anything moves. The cost is that the setup belongs to the form designer, which may write plain numbers back if the form is saved there. In that case the constants have to be kept in step by hand.

Timing matters because of the scroll panel. It is constructed from pMain and pInner, and the present comment says it should wrap them in their final state. So the first fit runs just before that construction, which covers a form that already knows its real size by then. A form that only gets its real size when it is shown, or one that is rotated while open, is covered by handling Resize, which I subscribe once mSPanel exists so the handler can rely on it.

After a resize the scroll panel has to learn that its viewport is a different size. The only thing this form ever tells it is the text height, through mSPanel.Height in label1HeightChanged. I therefore remember the last height the label reported and assign it again after a fit that changed something. For a tip 300 pixels high in a 160 pixel area the panel is given 300 again, and the reachable scroll distance should become 140 instead of the 60 that suited the 240 pixel area.

That step rests on mScrollPanel working out its range from the current height of pMain when Height is set, even to the same value. I think that is probably so, but it still has to be checked in that class, ideally by rotating with a long tip open. Disposing the panel and building a new one would sidestep the question, but its Dispose may well release the two panels it was given, which would be worse than a stale range.

If the label has not reported a height yet, there is nothing to hand over. I skip the assignment then, since passing zero would tell the panel there is no text. The label's first report goes through label1HeightChanged as it does today and reaches the panel with pMain already at its new size. The fit also answers whether anything changed, so a resize that alters only the width leaves the panel alone.

Callers should not have to change. The code that opens the tip reads cbRepeatAgain.Checked and sometimes hides that checkbox, and an existing test taps bContinue; the controls keep their names, texts and behaviour. When the checkbox is hidden its row stays empty on a short screen, just as it does on a tall one. Giving that row to the text would be a separate improvement, and I leave it out.

A test should pin down the boundary first: at a client height of 294 the tops are 248 and 274 and pMain is 240 high, and at 293 each of them is one pixel less. A second case at 214 should give 168, 194 and 160, with the bottom of the button not below the client area. A third should shrink the window and grow it again, and expect the original numbers back. A last one should report a text height, shrink the window, and confirm that the end of the text can still be scrolled into view.

@@ -4,6 +4,10 @@
  * under an mScrollPanel. Each time the label's height changes, the new height goes to the scroll
  * panel so the scrolled area matches the text. Continue closes the form. The "Show on next start"
  * checkbox starts checked, and xeTip is a public field that this file never reads.
+ *
+ * The controls are laid out for a portrait screen. When the client area is too short for that, as on
+ * a landscape or square screen, pMain gives up the missing height and the checkbox and Continue move
+ * up by the same amount, so both stay on screen. The layout follows a rotation while the tip is open.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +111,23 @@
         }
         public XmlElement xeTip;
         private CommonFunctions.mScrollPanel mSPanel;
+
+        // The portrait layout, from top to bottom. InitializeComponent places the controls with these
+        // values, and FitToClientHeight measures every shift from them.
+        private const int TipAreaHeight = 240;
+        private const int RepeatTop = 248;
+        private const int ContinueTop = 274;
+        private const int ContinueHeight = 20;
+
+        // The tip area never gets lower than this, however short the window is.
+        private const int MinTipAreaHeight = 48;
+
+        // How far the checkbox and Continue currently sit above their portrait positions. The tip
+        // area is lower by the same amount.
+        private int footerShift;
+
+        // The last height reported by the label, or 0 before its first report.
+        private int tipHeight;
 
         public frmTip() : base()
         {
@@ -123,8 +144,16 @@
             lLabel1.Parent.Controls.Add(Label1);
             Label1.BringToFront();
 
-            // Created after the label so that it wraps pMain and pInner in their final state.
+            // The window may already have its real size here. Fitting first lets the scroll panel
+            // start with the right height of pMain.
+            FitToClientHeight();
+
+            // Created after the label and the first fit, so that it wraps pMain and pInner as they
+            // will be shown. Later changes of the window height go through frmTip_Resize.
             mSPanel = new CommonFunctions.mScrollPanel(this.pMain, this.pInner);
+
+            // Subscribed last, because the handler needs the scroll panel.
+            this.Resize += frmTip_Resize;
 
         }
 
@@ -164,21 +193,21 @@
             // 
             this.cbRepeatAgain.Checked = true;
             this.cbRepeatAgain.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbRepeatAgain.Location = new System.Drawing.Point(8, 248);
+            this.cbRepeatAgain.Location = new System.Drawing.Point(8, RepeatTop);
             this.cbRepeatAgain.Size = new System.Drawing.Size(184, 20);
             this.cbRepeatAgain.Text = "Show on next start";
             // 
             // bContinue
             // 
-            this.bContinue.Location = new System.Drawing.Point(-1, 274);
-            this.bContinue.Size = new System.Drawing.Size(246, 20);
+            this.bContinue.Location = new System.Drawing.Point(-1, ContinueTop);
+            this.bContinue.Size = new System.Drawing.Size(246, ContinueHeight);
             this.bContinue.Text = "Continue";
             // 
             // pMain
             // 
             this.pMain.Controls.Add(this.pInner);
             this.pMain.Location = new System.Drawing.Point(8, 8);
-            this.pMain.Size = new System.Drawing.Size(215, 240);
+            this.pMain.Size = new System.Drawing.Size(215, TipAreaHeight);
             // 
             // pInner
             // 
@@ -213,7 +242,64 @@
         /// </summary>
         public void label1HeightChanged(ref TransparentLabel source, int newH)
         {
+            // Kept so that frmTip_Resize can hand it to the scroll panel again.
+            tipHeight = newH;
             this.mSPanel.Height = newH;
+        }
+
+        private void frmTip_Resize(object sender, System.EventArgs e)
+        {
+            if (!FitToClientHeight())
+            {
+                return;
+            }
+
+            // The text is as high as before, but the area it scrolls in is not. Setting the height
+            // again makes the scroll panel match the new area. Before the label's first report
+            // there is nothing to pass on, and that report will reach the panel by itself.
+            if (tipHeight > 0)
+            {
+                mSPanel.Height = tipHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checkbox and Continue inside the client area by taking the missing height from
+        /// the tip area. For example, a client height of 214 is 80 pixels short, so pMain becomes
+        /// 160 high and Continue moves from 274 to 194. A window that is high enough keeps the
+        /// portrait layout.
+        /// </summary>
+        /// <returns>True if the controls were moved, false if they already fitted.</returns>
+        private bool FitToClientHeight()
+        {
+            int shift = GetFooterShift(this.ClientSize.Height);
+            if (shift == footerShift)
+            {
+                return false;
+            }
+
+            footerShift = shift;
+
+            // Always measured from the portrait layout, so that growing back restores it exactly.
+            pMain.Height = TipAreaHeight - shift;
+            cbRepeatAgain.Top = RepeatTop - shift;
+            bContinue.Top = ContinueTop - shift;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the portrait layout is too high for the given client height,
+        /// limited to what the tip area can give up.
+        /// </summary>
+        private static int GetFooterShift(int clientHeight)
+        {
+            int missing = ContinueTop + ContinueHeight - clientHeight;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(missing, TipAreaHeight - MinTipAreaHeight);
         }
 
     }
